Setting BolIsReadonly to true on a fiscal declaration silences its fields, but setting it back to false leaves them dead for good: typing, clearing and clicks go nowhere. The partial-price combo also ignores the setting, so a choice made while read-only still changes the held value.

The switch should work both ways. Back in editable mode, the fields show the values the declaration holds and respond again, without marking the form as modified. While read-only, including when built that way, a partial-price selection must change nothing. Setting false on an already editable declaration stays without effect.

The setter of BolIsReadonly is asymmetrical. It stores the value, and when that value is true it removes four handlers from the control: enter, label click, arrow click and delete. When the value is false it stores it and does nothing more. The getter then answers false, so a caller believes the declaration is editable, while the control no longer tells this object anything. The comment in the setter admits it: setting back to false does not reattach.

The constructor has the same gap from the other side. It subscribes the four handlers only when the declaration is built editable. One built read-only and later set to false never receives them. The acte de vente manager passes its own read-only flag when it builds the declaration, so both starting states are real ones.

The second gap is the combo. The setter takes away four handlers, and none of them is ComboPrixPartiel_OnSelectedChanged. That handler only asks whether an item is selected, then copies its Value into Tag and its Text into the display text of _prixPartiel. Read-only mode does not enter into it. A switch that silences three kinds of field input but lets the fourth write to the data is only half a switch, so I treat both as one need.

Take a declaration whose price holder shows "250 000", built editable, set to read-only and then back to false. Under the present lines the user types "300 000" and leaves the field. control_TextEnter is no longer subscribed, so the text is never analysed and the holder stays at "250 000" although BolIsReadonly says false. Under the new lines the return to false subscribes the handler again, and the text goes to control_TextEnter as it does on a freshly built editable declaration.

Now the combo, with _prixPartiel holding Tag 1 and text "Non", and an item whose Value is 2 and Text "Oui". If that item becomes selected while the declaration is read-only, today Tag becomes 2 and the text "Oui". With the read-only test in the handler's condition, Tag stays 1 and the text stays "Non". In editable mode the condition comes down to the null test it already has, so the choice is recorded as before.

I prefer a test inside the combo handler to detaching it. The combo's subscription is probably made when the combo is filled, at a moment the setter does not control, and it may well happen after a read-only construction. Pulling it into the attach and detach pair would mean tracking whether the combo has been filled. The flag answers the question at the moment it matters, whichever order the caller uses.

Ignoring input in read-only mode has a consequence: the control can show something the holder does not have, such as "Oui" in the combo while the data says "Non". The reverse happens too, since the pass-through setter for the price updates only the holder and not the control. If the declaration simply became editable again, the user would start from a misleading screen. So the return to editable first copies the display text of all four holders into the control. A holder may not have been assigned yet, so each one is skipped when null.

The order of that return matters. Writing the partial price into the control probably moves the combo's selection, and that probably raises the selection event. If the flag were already false, the handler would take this for a user's choice, rewrite the holder and mark the form as modified merely because the mode changed. I therefore refresh the display first, attach the handlers next, and lower the flag last. The four other handlers are not attached during the refresh either, so nothing is analysed on the way.

Only a real passage from read-only to editable does this work. Setting false on a declaration that is already editable must not subscribe twice, because each field exit would then be analysed twice, and it must not overwrite text the user is still typing. Setting true keeps its present effect even when repeated, since removing a handler that is not there is harmless. As a further safety, attaching begins by detaching, so a control that somehow still carries the handlers ends with exactly one of each. This relies on the property the existing comment states: a freshly created delegate equals the subscribed one when target and method match.

The constructor and the setter then share the same attach and detach methods. I could leave the constructor's four subscriptions alone and write them a second time in the setter, but that would make three lists to keep in step, and a handler forgotten in one of them is just the kind of gap being closed here. For an editable declaration the constructor still subscribes the same four handlers in the same order.

One limit remains to be checked. The control itself receives the read-only flag at construction and may lock its own fields on that basis. This class can make itself listen again, but a control built locked may still refuse input, and unlocking it would be that control's business. The other visible difference is that a read-only declaration no longer rewrites Tag when its combo is given its initial selection, which seems right, since the holder already carries its own data.

A test should build an editable declaration with four holders, set it to true, change a selection and find the holder unchanged, then set it to false and find the control showing the held texts and the form not modified. After that, one field exit should reach the provider exactly once, also when false is set twice in a row. A declaration built read-only deserves the same check on its subscriptions, and one with a holder still unassigned should switch back without an exception.

@@ -6,7 +6,8 @@
  * leaves a field, its text goes through the data provider, and either the new value or the error
  * messages come back to the label. Clears and combo choices follow the same route and flag the
  * parent section's form as modified, while label and arrow clicks are passed on to the parent
- * section.
+ * section. Read-only mode can be switched on and off: while it is on, no input reaches the
+ * holders, and when it ends the control shows the held values and responds again.
  */
 using System;
 using System.Text;
@@ -36,6 +37,9 @@
 		/// </summary>
 		private IDataProvider _dataProvider = null;
 		private ucImmeubleDeclarationFiscale _control = null;
+		/// <summary>
+		/// While true, the control's handlers are detached and combo selections are ignored.
+		/// </summary>
 		private bool _bolIsReadonly = false;
         /// <summary>
         /// Owning section. Its form receives the modified flag, and edits are accepted only while
@@ -79,10 +83,7 @@
 			_control = new CyteNor.Teleacte.Base.Controls.ActeLibre.ucImmeubleDeclarationFiscale(_bolIsReadonly);
 			if (!_bolIsReadonly)
 			{
-				_control.OnImmeubleDeclarationFiscaleEnter += new ucImmeubleDeclarationFiscale.TextEnterHandler(control_TextEnter);
-				_control.OnImmeubleDeclarationFiscaleLabelClick += new ucImmeubleDeclarationFiscale.ClickLabelHandler(_control_OnLabelClick);
-				_control.OnImmeubleDeclarationFiscaleArrowClick += new ucImmeubleDeclarationFiscale.ClickArrowHandler(_control_OnArrowClick);
-				_control.OnDeleteValueLine += new ucImmeubleDeclarationFiscale.DeleteValueHandler(_control_OnDeleteValueLine);
+				AttachControlHandlers();
 			}
         }
         #endregion
@@ -202,12 +203,12 @@
         /// <summary>
         /// Runs on each selection change once complexData_PrixPartiel has filled the combo. For an
         /// item built from a CadComboItem with Key K and Value "X", the holder gets Tag K and
-        /// display text "X". With no selected item, nothing changes.
+        /// display text "X". With no selected item, or in read-only mode, nothing changes.
         /// </summary>
         private void ComboPrixPartiel_OnSelectedChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             Telerik.WinControls.UI.RadListDataItem selectedItem = _control.ComboPrixPartiel.GetSelectedItem();
-            if (selectedItem != null)
+            if (!_bolIsReadonly && selectedItem != null)
             {
                 _prixPartiel.Tag = selectedItem.Value;
                 _prixPartiel.StrValueToDisplay = selectedItem.Text;
@@ -215,6 +216,50 @@
                     _sectionParent.FormFrom.IsModified = true;
             }
 
+        }
+
+        #endregion
+
+        #region READONLY
+
+        /// <summary>
+        /// Subscribes to the control's events. Detaching first keeps a single subscription of each
+        /// handler, even on a control that already has them.
+        /// </summary>
+        private void AttachControlHandlers()
+        {
+            DetachControlHandlers();
+            _control.OnImmeubleDeclarationFiscaleEnter += new ucImmeubleDeclarationFiscale.TextEnterHandler(control_TextEnter);
+            _control.OnImmeubleDeclarationFiscaleLabelClick += new ucImmeubleDeclarationFiscale.ClickLabelHandler(_control_OnLabelClick);
+            _control.OnImmeubleDeclarationFiscaleArrowClick += new ucImmeubleDeclarationFiscale.ClickArrowHandler(_control_OnArrowClick);
+            _control.OnDeleteValueLine += new ucImmeubleDeclarationFiscale.DeleteValueHandler(_control_OnDeleteValueLine);
+        }
+
+        /// <summary>
+        /// Removing a freshly created delegate works because delegate equality compares the target
+        /// and the method.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
+            _control.OnImmeubleDeclarationFiscaleEnter -= new ucImmeubleDeclarationFiscale.TextEnterHandler(control_TextEnter);
+            _control.OnImmeubleDeclarationFiscaleLabelClick -= new ucImmeubleDeclarationFiscale.ClickLabelHandler(_control_OnLabelClick);
+            _control.OnImmeubleDeclarationFiscaleArrowClick -= new ucImmeubleDeclarationFiscale.ClickArrowHandler(_control_OnArrowClick);
+            _control.OnDeleteValueLine -= new ucImmeubleDeclarationFiscale.DeleteValueHandler(_control_OnDeleteValueLine);
+        }
+
+        /// <summary>
+        /// Copies the display text of every assigned holder into the control.
+        /// </summary>
+        private void RefreshControlValues()
+        {
+            if (_prix != null)
+                _control.StrPrix = _prix.StrValueToDisplay;
+            if (_devise != null)
+                _control.StrDevise = _devise.StrValueToDisplay;
+            if (_datePublication != null)
+                _control.StrDatePublication = _datePublication.StrValueToDisplay;
+            if (_prixPartiel != null)
+                _control.StrPrixPartiel = _prixPartiel.StrValueToDisplay;
         }
 
         #endregion
@@ -374,16 +419,18 @@
             }
             set
             {
-                _bolIsReadonly = value;
-                // Only detaches handlers; setting back to false does not reattach them.
-                if (_bolIsReadonly)
+                if (value)
                 {
-                    // Removing a freshly created delegate works because delegate equality compares
-                    // the target and the method.
-                    _control.OnImmeubleDeclarationFiscaleEnter -= new ucImmeubleDeclarationFiscale.TextEnterHandler(control_TextEnter);
-                    _control.OnImmeubleDeclarationFiscaleLabelClick -= new ucImmeubleDeclarationFiscale.ClickLabelHandler(_control_OnLabelClick);
-                    _control.OnImmeubleDeclarationFiscaleArrowClick -= new ucImmeubleDeclarationFiscale.ClickArrowHandler(_control_OnArrowClick);
-                    _control.OnDeleteValueLine -= new ucImmeubleDeclarationFiscale.DeleteValueHandler(_control_OnDeleteValueLine);
+                    _bolIsReadonly = true;
+                    DetachControlHandlers();
+                }
+                else if (_bolIsReadonly)
+                {
+                    // The flag is lowered last, so that a combo selection moved by the refresh is
+                    // not taken for a user's choice.
+                    RefreshControlValues();
+                    AttachControlHandlers();
+                    _bolIsReadonly = false;
                 }
             }
         }
